The ink animation only really plays once per window. Every button press hands the same parsed animation object to its new instance, so all presses share one set of strokes and their "already added" flags. After the first playback, later presses never put a stroke on the canvas again, and two presses close together fight over the same strokes. Each press should play the whole animation on its own, including while another press is still running, and a finished animation should leave nothing behind. The timer should also stop ticking at 50 Hz while nothing is playing.

Today `Button_Click` works out an offset from the pressed button's position relative to "Member 03". It then builds a new `AnimationInstance` from that offset and `m_animations[0]`. The `InkAnimationData` passed in is the same object for every press, because `populateData` parses each XML string exactly once into the `m_animations` array. Every instance in `m_instances` therefore points at the same `Strokes` collection.

The shared object matters because of how `timer_Tick` drives the strokes. For each instance it walks `animation.Strokes`. When `instanceTime > strokeData.StartTime` and `strokeData.StrokeAdded` is false, it adds `strokeData.Stroke` to `inkCanvas.Strokes` and sets `StrokeAdded` to true. On later ticks it calls `UpdateStrokeToTime`, and removes the stroke from the canvas once that returns false. Nothing in this window ever sets `StrokeAdded` back to false. The flag lives on the `TimedStrokeData`, not on the instance, so it is shared too.

Take pressing "Member 01" twice, a few seconds apart. The first press creates an instance with offset (872.3, −38.3), as the worked example in `Button_Click` states. Each stroke goes onto the canvas once its start time has passed, fades, and comes off when `UpdateStrokeToTime` returns false. The second press creates another instance with the same offset and the same `m_animations[0]`. When its time passes a stroke's `StartTime`, `StrokeAdded` is already true, so the add branch is skipped. The code goes straight to `UpdateStrokeToTime` on a stroke that is no longer on the canvas, so nothing appears.

Pressing "Member 01" and then "Member 03" while the first is still drawing is no better. Both instances update the very same `Stroke` objects with two different clocks in the same tick. Whatever `AnimationInstance` does with its offset, it probably applies it to strokes that both instances share. So the second press either moves the first drawing or has no effect of its own.

The fix is for every press to get its own `InkAnimationData`. `InkAnimationData.FromXml` already builds one from an `XmlNode`, and `populateData` already produces the `InkAnimation` element as `doc.FirstChild`. I keep those elements in a new array, index for index with `m_animations`, and add a small `CreateAnimation(int index)` that calls `FromXml` on the stored element. `Button_Click` then passes `CreateAnimation(0)` instead of `m_animations[0]`. It still plays the first animation, as before; only the sharing goes away.

I considered resetting `StrokeAdded` on the shared data at each press. That would only fix the replay case: two concurrent presses would still share strokes, and a reset in the middle of a running animation would corrupt it. I also considered re-reading the XML string with `XmlReader` on every press. That works too, but reparsing text each time duplicates the loading code for nothing when the parsed elements can simply be kept. Copying strokes by hand would need knowledge of `TimedStrokeData` internals that this window does not have. `FromXml` is the one supported way to get a fresh object, so I use it.

`m_animations` stays and is still filled at startup. Parsing every string up front keeps the early failure for bad data: a malformed string still throws while the window is being built, not on the first click. Its role changes to a set of templates that are never played directly, and I rewrite its doc comment to say so. The comment in `Button_Click` that says only `m_animations[0]` is used becomes false, so it changes to describe the per-press copy. The file header says each press "queues a new AnimationInstance" and that the timer is "started on Loaded and stopped on Closing". Both of those need mending too.

With independent strokes, a finished instance is no longer something the next press reuses. Anything it leaves on the canvas would stay there for good, and repeated presses could pile such leftovers up. Normally a stroke comes off when `UpdateStrokeToTime` returns false. But whether `IsComplete` can turn true before that for every stroke is decided inside `AnimationInstance`, and I can only say it is probably aligned with the fade. So when the pruning loop drops a completed instance, it also takes off any of that instance's strokes that were added and are still in `inkCanvas.Strokes`. I check with `Contains` first, so a stroke the tick already removed is left alone.

The timer is the other weak point. It starts in `Window_Loaded` and runs every 20 ms until `Window_Closing`, even when `m_instances` is empty and each tick does nothing. Now that instances come and go per press, it makes sense to tie the timer to them. A helper starts the timer only when the window has loaded, is not closing, has at least one instance, and the timer is not already enabled. `Button_Click` calls it after adding an instance, and `Window_Loaded` now only sets a loaded flag and calls the same helper. At the end of `timer_Tick`, once the finished instances are pruned, an empty list stops the timer. The next press starts it again.

Closing needs a flag as well. `Window_Closing` already stops the timer, but a click arriving during closing would otherwise restart it through the new helper, and ticks would touch `inkCanvas` on a window that is going away. So `Window_Closing` sets a closing flag before stopping the timer, and the helper refuses to start once it is set. `Button_Click` also returns straight away when the flag is set, before the dictionary lookup.

For a normal press the visible behaviour is otherwise unchanged. The lookup still throws `KeyNotFoundException` for text that is not in `m_headCenters`. The offset arithmetic is untouched, and "Member 03" still maps to (335,310). The only caller I know of constructs an `EEWindow` with the parameterless constructor. That constructor keeps its signature and still runs `populateData` before `InitializeComponent`, so that use compiles and behaves as before.

Edge cases follow from the conditions as written. With one instance finishing on a tick, the removal loop runs, the count drops to zero and the timer stops. Within the same tick, a new press cannot interleave, because all of this runs on the dispatcher thread. When several instances are active and one finishes, the count stays above zero and the timer keeps going. `timer.IsEnabled` guards against calling `Start` on a running timer. `CreateAnimation` indexes `m_animationSources` with the same index `m_animations` used before. With the single embedded string, index 0 is valid, exactly as it was for `m_animations[0]`.

A test should pin down replay and concurrency. Press the same button twice after the first run has finished, and check that the second run adds strokes to the canvas. Press two buttons in quick succession and check that the two instances hold different `InkAnimationData` objects with distinct `Stroke` objects. Two `CreateAnimation(0)` calls should never return the same reference. The timer should be disabled before any press, enabled right after one, and disabled again on the tick that prunes the last instance. After the window starts closing, a press should neither add an instance nor re-enable the timer.

@@ -3,10 +3,13 @@
  * The constructor runs populateData, which fills a table of positions keyed by button text and
  * parses the embedded XML strings into InkAnimationData through InkAnimationData.FromXml.
  * Button_Click turns the pressed button's position into an offset measured from the "Member 03"
- * entry and queues a new AnimationInstance. A 20 ms DispatcherTimer, started on Loaded and stopped
- * on Closing, drives timer_Tick, which puts each stroke on the canvas once its start time has
- * passed and then advances or fades it every tick. Instances that report completion are dropped
- * after each pass.
+ * entry and queues a new AnimationInstance that plays its own freshly parsed copy of the
+ * animation, so presses never share strokes and every press replays the whole drawing. A 20 ms
+ * DispatcherTimer drives timer_Tick. The timer runs only while the window is loaded and some
+ * instance is active, and it stops for good on Closing. timer_Tick puts each stroke on the canvas
+ * once its start time has passed and then advances or fades it every tick. Instances that report
+ * completion are dropped after each pass, together with any of their strokes still on the canvas,
+ * and the timer stops once none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,25 @@
         Dictionary<string, Point> m_headCenters = new Dictionary<string, Point>();
         /// <summary>
         /// Parsed animations, index for index with animationDataStrings; filled in populateData.
+        /// These are templates: parsing them up front checks the embedded data once, but they are
+        /// never played, because their strokes and StrokeAdded flags would be shared by every
+        /// instance that played them. Each press plays a fresh copy from CreateAnimation instead.
         /// </summary>
         InkAnimationData[] m_animations;
+        /// <summary>
+        /// The InkAnimation elements the templates were read from, index for index with
+        /// m_animations, so a fresh copy can be built for every press.
+        /// </summary>
+        XmlNode[] m_animationSources;
+        /// <summary>
+        /// Set once the window has loaded; the timer is not started before then.
+        /// </summary>
+        bool m_loaded = false;
+        /// <summary>
+        /// Set once the window starts closing; after that no instance is queued and the timer
+        /// is not started again.
+        /// </summary>
+        bool m_closing = false;
         DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
         /// Animations currently playing: Button_Click appends to this list and timer_Tick prunes
@@ -107,7 +127,31 @@
 
             foreach (AnimationInstance instance in instancesToRemove)
             {
+                // Every instance owns its strokes, so whatever a finished one left on the canvas
+                // would never be reused and would otherwise stay there for good.
+                RemoveInstanceStrokes(instance);
                 m_instances.Remove(instance);
+            }
+
+            // Nothing left to play: stop ticking until the next press starts the timer again.
+            if (m_instances.Count == 0)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Takes any of the instance's strokes that are still on the canvas off it. Strokes the
+        /// tick already removed, or never added, are left alone.
+        /// </summary>
+        private void RemoveInstanceStrokes(AnimationInstance instance)
+        {
+            foreach (TimedStrokeData strokeData in instance.animation.Strokes)
+            {
+                if (strokeData.StrokeAdded && inkCanvas.Strokes.Contains(strokeData.Stroke))
+                {
+                    inkCanvas.Strokes.Remove(strokeData.Stroke);
+                }
             }
         }
 
@@ -131,6 +175,10 @@
         {
             // The button's text is used as the key, so a button whose text is not in m_headCenters
             // makes the lookup throw KeyNotFoundException.
+            // Once the window is closing no new animation can be shown, so presses are ignored.
+            if (m_closing)
+                return;
+
             string animationName = (sender as Button).Content as string;
 
             Point mypos = m_headCenters[animationName];
@@ -142,11 +190,35 @@
             vect = new Point(vect.X * 1.35, vect.Y * 1.35);
             vect.Offset(335, 310);
 
-            // Each press passes the offset and the first parsed animation to the new instance;
-            // only m_animations[0] is used here.
-            AnimationInstance instance = new AnimationInstance(vect, m_animations[0]);
+            // Each press passes the offset and its own copy of the first animation to the new
+            // instance, so its strokes start unadded and untouched by any earlier or still-running
+            // press.
+            AnimationInstance instance = new AnimationInstance(vect, CreateAnimation(0));
             m_instances.Add(instance);
-        }
+            StartTimerIfNeeded();
+        }
+
+        /// <summary>
+        /// Builds a new InkAnimationData from the stored source of the given animation. Every
+        /// call parses its own strokes, so instances never share stroke state.
+        /// </summary>
+        private InkAnimationData CreateAnimation(int index)
+        {
+            return InkAnimationData.FromXml(m_animationSources[index]);
+        }
+
+        /// <summary>
+        /// Starts the timer when the window has loaded, is not closing, has something to play
+        /// and the timer is not already running.
+        /// </summary>
+        private void StartTimerIfNeeded()
+        {
+            if (m_loaded && !m_closing && m_instances.Count > 0 && !timer.IsEnabled)
+            {
+                timer.Start();
+            }
+        }
+
         private void populateData()
         {
             // Positions keyed by button text; "Member 03" also serves as the anchor in
@@ -185,12 +257,14 @@
 
             // Convert data strings to data
             m_animations = new InkAnimationData[animationDataStrings.Length];
+            m_animationSources = new XmlNode[animationDataStrings.Length];
             for (int i = 0; i < animationDataStrings.Length; i++)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(XmlReader.Create(new StringReader(animationDataStrings[i])));
                 // doc.FirstChild is the InkAnimation element because each string starts directly
                 // with it and has no XML declaration in front.
+                m_animationSources[i] = doc.FirstChild;
                 m_animations[i] = InkAnimationData.FromXml(doc.FirstChild);
             }
 
@@ -198,13 +272,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Ticks begin only once the window has loaded.
-            timer.Start();
+            // Ticks begin only once the window has loaded, and only while something is playing.
+            m_loaded = true;
+            StartTimerIfNeeded();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Stopping the timer on close ends the ticks that touch inkCanvas.
+            // Stopping the timer on close ends the ticks that touch inkCanvas; the flag keeps a
+            // late press from starting it again.
+            m_closing = true;
             timer.Stop();
         }
     }
